The Code 128 encoder can only make plain Code 128. Labels that carry application identifiers (the FNC1 form of Code 128, often called GS1-128) cannot be produced. That form needs an FNC1 symbol right after the start character and another FNC1 between variable-length fields. Today any control character in the input gives an empty string, so callers have no way to mark those field breaks.

Add an opt-in way to ask for this form. An ASCII group separator in the input would stand for each field break. Existing one-argument calls must return exactly what they return today.

Right now `StringToBarcode` accepts only characters from 32 to 126. The first loop walks the input and stops with `bcanContinue = false` at the first char outside that range, and the method then returns an empty string. After that it chooses between set B and set C with the `IsNumber` look-ahead. It writes a start character of 204 or 205, the data, a mod-103 check character and the stop character 206.

Nothing in that flow can emit FNC1. FNC1 is code value 102, and it is what separates plain Code 128 from the application-identifier form. Under the font mapping this file uses, values from 95 up are written as value plus 100, so FNC1 is char 202. The symbol must appear once right after the start character. It must also appear after every variable-length field that is not the last. Neither of those positions is reachable today.

Callers therefore need a way to say two things: "this is the FNC1 form", and "a field ends here". For the second I use the ASCII group separator, char 29. It is the character these data strings conventionally use for that break. It is a control char, so the current validation already rejects it, and the one-argument path keeps rejecting it. Giving it a meaning only when the caller opts in means no input that is valid today changes its output.

I keep the one-argument `StringToBarcode(string value)` and make it delegate to a new overload that takes a `bool useFnc1`, passing `false`. The report code calls the one-argument form with a caption. It keeps compiling and keeps binding to the same method. I considered an optional parameter on the existing method instead. That would change the method's signature for anything compiled against it, and an explicit overload is the plainer choice in a file with no optional parameters anywhere else.

Two private constants sit next to the method: `Fnc1` for char 202 and `GroupSeparator` for char 29. The existing code writes its magic chars inline, such as `((char)(200))`. But FNC1 is used in three places, and a name makes each use easier to read. The new summary for the overload says what the flag does and which inputs are still rejected. The summary on the one-argument method stays true as written.

Validation gets a single extra rule. When `useFnc1` is on, `i > 0` and the char is `GroupSeparator`, the loop skips to the next char. Everything else still goes through the 32 to 126 check. A group separator at position 0 is still rejected. In this form FNC1 already follows the start char, so a leading separator would put two FNC1 symbols in a row. Rejecting it also guarantees that the `i == 0` branch in the main loop always sees a real data char.

In the main loop, a check at the top of the `while` body handles the separator. When the flag is on and the current char is `GroupSeparator`, it appends `Fnc1`, advances `i` and continues. It does not touch `bInSetB`. FNC1 has value 102 in both set B and set C, so no code switch is needed around it. This matters most in set C. Today a non-digit pair in set C writes 200 (code B) and moves to set B. Handling the separator before the set C branch keeps a run like "10" GS "21" in whatever set the encoder is already in. If the current set is C and the next field starts with digit pairs, they continue in C without a wasted switch.

The separator check runs before the set-selection block, but it can never fire at `i == 0`, so the start char is always written first. In the `i == 0` branches, right after `barcode` is set to 205 (start C) or 204 (start B), the flag appends `Fnc1`. Both branches need the append. Which start char is chosen still depends only on the data that follows, using the same `IsNumber(value, i, 4)` window as today.

The check digit needs no new logic. The checksum loop converts every char below 127 with minus 32 and every other char with minus 100, so 202 comes back as 102. It weights that value by its position in `barcode`, the same as any other symbol, which is exactly what the symbology requires for FNC1. I only extend the comment above that loop to say this, so the next reader does not wonder whether FNC1 was forgotten.

One edge case stays with the existing look-ahead rules. Just after a separator, the set B look-ahead still demands 6 digits in the middle of the string and 4 near the end. Unlike the start, switching to C there costs a code C char, so the current thresholds remain the right trade-off. Another edge case is a lone digit followed by a separator while in set C. `IsNumber(value, i, 2)` sees a non-digit pair and switches to set B for that digit, as it does today for any odd digit. The next loop turn then writes FNC1 in set B. That is valid output.

A trailing separator is accepted and gives an FNC1 just before the check char. That is harmless to scanners, if unnecessary, and I leave it to the caller. Separators only count when the flag is on. With the flag off, a char 29 anywhere still produces the empty string.

Here is an example. Take the value "0101". Both the old code and the one-argument call give 205, then 33 and 33 for the two "01" pairs. The checksum is 105 + 1·1 = 106 % 103 = 3, then 3 + 2·1 = 5, so the check char is 37, followed by 206. With the flag on, the result is 205, 202, 33, 33. The checksum becomes (105 + 1·102) % 103 = 1, then 1 + 2·1 = 3, then 3 + 3·1 = 6, giving check char 38 and then 206.

Now take "10A" followed by a group separator and "21". The current code returns an empty string, because char 29 fails validation. With the flag on, validation passes. The first window of four chars holds a non-digit, so the encoder starts with 204, appends 202, and writes "1", "0" and "A" in set B. For the separator it then writes 202. In the middle of the string the set B look-ahead wants six digits and only two remain, so "2" and "1" also go out in set B, followed by the check char and 206.

Tests should pin down several things. The one-argument overload must give output identical to the current method for a mix of inputs, such as "A", "0101", "ABC123456789" and the empty string, along with the empty-string result for a control char. With the flag on, the second char must be 202 for both a numeric start and an alphabetic start. The expected check chars computed above must hold. A separator inside set C must not produce a 200 or 199 around the 202. A leading separator must still return an empty string.

@@ -2,11 +2,27 @@
 {
     public static class BarcodeConverter128
     {
+        // Font char for code value 102 (FNC1), mapped like the other values of 95 and up.
+        private const char Fnc1 = (char)202;
+        // ASCII group separator, used in the input to mark where FNC1 goes between fields.
+        private const char GroupSeparator = (char)29;
+
         /// <summary>
         /// Encodes a string for a Code 128 barcode font: start char, data, mod-103 check char and
         /// stop char. Empty input or any char outside 32 to 126 returns an empty string.
         /// </summary>
         public static string StringToBarcode(string value)
+        {
+            return StringToBarcode(value, false);
+        }
+
+        /// <summary>
+        /// Encodes a string for a Code 128 barcode font. When useFnc1 is true, FNC1 is written
+        /// right after the start char and every ASCII group separator (29) after the first char
+        /// is written as FNC1, without changing code set. Empty input, a leading group separator
+        /// or any other char outside 32 to 126 returns an empty string.
+        /// </summary>
+        public static string StringToBarcode(string value, bool useFnc1)
         {
             int iNextOrd, i, iPos;
             bool bInSetB = true, bcanContinue = true;
@@ -19,6 +35,12 @@
                     // char.Parse on a one-char substring yields that char, whose ordinal is stored
                     // as an int.
                     iNextOrd = char.Parse(value.Substring(i, 1));
+                    // With FNC1 enabled a group separator after the first char stands for FNC1;
+                    // a leading one is still rejected below, as FNC1 already follows the start char.
+                    if (useFnc1 && i > 0 && iNextOrd == GroupSeparator)
+                    {
+                        continue;
+                    }
                     if (iNextOrd < 32 || iNextOrd > 126) // not valid for code 128
                     {
                         bcanContinue = false;
@@ -30,6 +52,14 @@
                     i = 0;      // point to current character in value
                     while (i < value.Length)
                     {
+                        // FNC1 has the same value in sets B and C, so it is written in whichever
+                        // set is current and the set stays as it is. It never occurs at i == 0.
+                        if (useFnc1 && char.Parse(value.Substring(i, 1)) == GroupSeparator)
+                        {
+                            barcode += Fnc1.ToString();
+                            i++;
+                            continue;
+                        }
                         if (bInSetB)	// are we building set B?
                         {
                             // Set C packs two digits per symbol, so it only pays off for a run of
@@ -54,6 +84,10 @@
                                     // (code C) and 200 is 100 (code B).
                                     barcode = ((char)(205)).ToString();
                                     // code 128 START C
+                                    if (useFnc1)
+                                    {
+                                        barcode += Fnc1.ToString(); // FNC1 follows the start char
+                                    }
                                 }
                                 else // not first char - change to C
                                 {
@@ -67,6 +101,10 @@
                                 {
                                     barcode = ((char)(204)).ToString();
                                     // code 128 START B
+                                    if (useFnc1)
+                                    {
+                                        barcode += Fnc1.ToString(); // FNC1 follows the start char
+                                    }
                                 }
                             }
                         }
@@ -102,7 +140,8 @@
                     iPos = 0;
                     // Maps each char back to its code value, then weights it by position. The
                     // start char has weight 1, so for "Start B, A" the sum is 104 + 1·33 = 137,
-                    // and 137 % 103 = 34.
+                    // and 137 % 103 = 34. FNC1 (char 202) maps back to 102 like any other char
+                    // above 126 and is weighted by its position the same way.
                     for (i = 0; i < (barcode.Length); i++)
                     {
                         iNextOrd = char.Parse(barcode.Substring(i, 1));
